A schedule row carries a season's start time, expiry time and optional repeat period, but it cannot say whether the season is upcoming, running or over at a given moment. Callers have to compare the times themselves, and each one must decide alone whether the expiry instant still counts and what a missing or zero repeat period means. Let the row answer this for any moment. The start should count as inside the window and the expiry as outside. A passed window on a repeating schedule must not be reported as finished. Stored and replicated values must stay as they are.

The row is a plain holder of values at present. `startTime` and `endTime` are public fields with short comments saying season start and season expiry, and `repeatPeriodSec` is a nullable int whose comment covers only how it is read and exported. Nothing here says how the three combine. The home menu already reads `startTime` from a schedule, and the ranking arena setup there receives a whole row, so UI code is where such comparisons would probably be written by hand.

The need comes from two ambiguities that every hand-written check has to settle. The first is the boundary: the comment on `endTime` does not say whether the expiry instant belongs to the season. The second is the repeat period. A caller who compares only with `endTime` will call a repeating schedule finished as soon as its stored window has passed, although another round may be open or on its way. Both rules belong next to the fields they interpret, so I want the row to own them.

I choose a four-way answer over a simple boolean. "Not open" would merge three situations that a screen has to present differently: not yet started, finished for good, and past the stored window but repeating. `GetWindowStateAt` therefore returns a nested `WindowState` with `BeforeStart`, `Open`, `Repeating` and `Ended`. It takes the moment as a parameter and does not read a clock, because client time and server time may differ and the caller knows which it means. It also makes the method easy to test.

The tempting next step is to work out which later round a moment falls into, using `repeatPeriodSec`. I leave that out deliberately. The period is in seconds, while the row handles timestamps through `RawValue`, and nothing in these lines says what one raw step is. Guessing a scale would give answers that look right and are wrong. Comparing two raw values only needs them to grow with time, which is almost certainly the case but still worth checking in `Timestamp`. `Repeating` therefore says just what the row knows: the stored window is over and the schedule goes on.

Take a row with a start raw value of 1000, an end of 2000 and a null repeat period. Today a caller who writes `now <= end` treats 2000 as running and one who writes `now < end` does not, and the row favours neither. With the new method, 999 gives `BeforeStart`, 1000 gives `Open`, 1999 gives `Open` and 2000 gives `Ended`. If the same row has a repeat period of 604800, the moment 2000 gives `Repeating`, while the three earlier answers stay the same.

Some edge cases need a fixed rule. A repeat period of zero or less cannot describe a real cycle, so `IsRepeating` treats it like null; I should still check that no data uses zero with a special meaning. If the end equals or precedes the start, the window is never `Open`: moments before the start give `BeforeStart` and all others fall through to `Ended` or `Repeating`. A row whose times were never filled in has equal default times and so follows the same path. That is not a meaningful answer, but it never claims that a season is running.

Both new members are computed from fields and take no slot, so the stored layout is untouched, and the header comment should say so. The comments on the two times and on the repeat period need the new rules as well, since that is where someone filling in a row looks. Rows made by `CreateDummyFromLog` have no accessor and no document id, but the new members need neither, so a logged snapshot can answer too. The comment there lists what fails on such a row, so I add what works.

Tests should pin the instants on both boundaries, one step before each of them, and a moment past the end with repeat periods of null, zero and a positive number. An inverted window and a row from `CreateDummyFromLog` deserve a case each. The class is partial, so I also have to check that no other part already uses these names.

@@ -5,6 +5,7 @@
  * BuildFieldFrom_INTERNAL, ExportFieldList_INTERNAL and GetFieldInfo. A row is attached in two
  * steps. The table registers an accessor, which allows MarkAsChanged and Delete, and
  * RegisterToDocument_INTERNAL sets docId and rowId, which lets the id getters pass their asserts.
+ * IsRepeating and GetWindowStateAt are computed from the stored values and take no slot.
  */
 using System;
 using SilvervineServerEngine;
@@ -13,15 +14,27 @@
 {
     public partial class ScheduleRow : IDocumentRow<long>
     {
-        public Timestamp startTime; //시즌 시작 시각
-        //시즌 만료 시각
+        /// <summary>
+        /// Where a moment falls relative to the stored startTime and endTime.
+        /// </summary>
+        public enum WindowState
+        {
+            BeforeStart,
+            Open,
+            // The stored window is over, but a later round may be open or still to come.
+            Repeating,
+            Ended
+        }
+
+        public Timestamp startTime; //시즌 시작 시각 (이 시각 포함)
+        //시즌 만료 시각 (이 시각은 포함하지 않음)
         public Timestamp endTime;
         public int maxPreparingPeriodSec;
         public int maxFinishingPeriodSec;
         public int maxArchivingPeriodSec;
         /// <summary>
         /// Nullable; it is read with GetNullableStruct and exported as it is, so slot 5 may carry
-        /// null.
+        /// null. Only a positive value makes the schedule repeat, see IsRepeating.
         /// </summary>
         public int? repeatPeriodSec;
         public long scheduleId;
@@ -49,6 +62,34 @@
             this.maxFinishingPeriodSec = maxFinishingPeriodSec;
             this.maxArchivingPeriodSec = maxArchivingPeriodSec;
             this.repeatPeriodSec = repeatPeriodSec;
+        }
+
+        /// <summary>
+        /// A zero or negative period counts as no repeat, like null.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get
+            {
+                return repeatPeriodSec.HasValue && repeatPeriodSec.Value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares a moment with the stored window: startTime is inside it, endTime is not. An
+        /// empty or inverted window is never Open.
+        /// </summary>
+        public WindowState GetWindowStateAt(Timestamp now)
+        {
+            if (now.RawValue < startTime.RawValue)
+            {
+                return WindowState.BeforeStart;
+            }
+            if (now.RawValue < endTime.RawValue)
+            {
+                return WindowState.Open;
+            }
+            return IsRepeating ? WindowState.Repeating : WindowState.Ended;
         }
 
         public long DocId
@@ -159,6 +200,7 @@
         {
             // The dummy row gets a rowId but no accessor and no docId. DocId and RowId therefore
             // assert, and MarkAsChanged and Delete throw, so the row is only a snapshot.
+            // IsRepeating and GetWindowStateAt read nothing but the fields and work here too.
             ScheduleRow row = new ScheduleRow();
             row.rowId = rowId;
             row.BuildFieldFrom_INTERNAL(key, reader);
